The query request class for invoice detail items declares each of its four values twice: once as a private field and once as a public property whose accessors only pass that field through. The paired names differ only in the case of the first letter, so they are easy to mix up, and the boilerplate hides the one property whose behaviour deserves a remark, the order number list. Please have each value declared once. Property names, types, order and behaviour must stay as they are for callers and for JSON output, and the remarks on the list must survive.

The class holds four values: appId, invoiceType, omsOrderNos and snCustNum. Each exists twice. A private field with a capital first letter stores it, and a public property with a lower-case first letter exposes it. Every getter returns the field and every setter assigns it, with no check, conversion or side effect in between. So there is no logic in the accessors at all, only the wiring that links two declarations of one thing, written out by hand four times over.

The duplication costs more than reading time. AppId and appId, or OmsOrderNos and omsOrderNos, are separated only by the case of one letter. If someone writes return appId inside the appId getter, the compiler accepts it and the property calls itself until the stack overflows. If a pair is copied to make a fifth value and one accessor still points at the old field, that also compiles and quietly mixes two inputs. Neither slip exists today, but this layout makes room for both and gains nothing in exchange.

The summaries are doubled as well. Each private field carries a comment with just the value's name, and the matching property carries the same name again. Nothing in the field comments would be lost if they went, because the property comments say as much. What I do not want to lose is the real commentary on omsOrderNos: that it is null until set, that empty and null are different values with no special treatment, and that the setter keeps the caller's list object.

The plain answer is to turn each pair into a property with get; set; and let the compiler supply the storage. That removes the second name altogether, so the case mix-up cannot happen, and the class reads as a list of its inputs. The language has had this form for a very long time, so it should not demand a newer compiler than the project already has, and it needs no new using directive.

I consider two alternatives. One is to keep the fields and rename them with an underscore, which cures the confusing names but leaves every value declared twice with eight hand-written accessors. The other is to drop the properties and make public fields. That is shorter still, but it changes the members' kind: compiled callers would break, and any code that looks for properties by reflection would stop finding them. Keeping properties and shedding only the storage is the compatible choice.

Public names have to stay exactly as they are, including the lower-case first letter that C# style would normally discourage. The class carries a JsonObject attribute that sets only a Title, so Newtonsoft.Json works in its default mode, where public properties are written and private fields are not. The property name is therefore what ends up as the JSON member name, unless some resolver elsewhere says otherwise. Tidying appId into AppId here would risk altering what the server receives, so I leave it alone.

Order matters a little for the same reason. The four properties stay in their present sequence: appId, invoiceType, omsOrderNos, snCustNum. Json.NET follows the declared members when no explicit order is given, so the written text should keep its sequence too. The storage that the compiler generates is private and marked as compiler-generated, and the default contract resolver skips it just as it skips the private fields now. No extra member should appear in the output.

Take an ordinary value. With the present code, setting appId to "A1" stores "A1" in AppId, and reading appId returns "A1"; with the new declaration the string goes into the hidden storage and reading appId returns "A1" again. An instance with only that value set serialises, under default settings, with appId as "A1" and the other three as null. It does so in both forms, because an untouched reference field and an untouched automatic property both start out as null.

The list deserves its own example, since its remarks describe sharing. Suppose a caller creates a list with one item, assigns it to omsOrderNos and then adds a second item to its own list. Today the setter stores the reference, so omsOrderNos.Count is 2 afterwards. With the automatic property the reference is stored in the same way and the count is again 2. Assigning an empty list gives back that empty list, and never assigning anything gives null, in both versions.

Those remarks currently sit inside the accessors, one above get and one above set. With the accessors collapsed onto a single line they have no place there, so I join them into one comment directly above the property. The second one opens with "Keeps the caller's list object", which relies on standing over the setter for its subject; moved, it has to name the setter itself. An ordinary comment between the summary and the declaration is legal and does not detach the documentation.

The only thing that disappears is the set of four private field names. No other class can refer to them in normal code, so no caller needs to change. Code that fetched a private field called AppId through reflection would no longer find it, but that is improbable for a request class. What I still have to check is the rest of this class: any method that reads a value must go through the property, as the validation probably does already. A leftover field reference would fail to compile, so it could not slip by.

A small test would pin this down. It should set all four values on one instance and read each back with a distinct value, so that crossed storage would show. It should assert that the list property returns the very same object that was assigned, and that a fresh instance yields null for all four. Finally it should serialise a filled instance and compare the member names and their order with the text the present class produces, since that is the behaviour a server depends on.

@@ -22,22 +22,6 @@
     public class InvoicedetailitemlistQueryRequest : AZalroniaRequest<InvoicedetailitemlistQueryResponse>
     {
         /// <summary>
-        ///appId      
-        /// </summary>
-        private string AppId;
-        /// <summary>
-        ///invoiceType      
-        /// </summary>
-        private string InvoiceType;
-        /// <summary>
-        ///omsOrderNos      
-        /// </summary>
-        private List<InvoicedetailitemlistQueryOmsOrderNosReq> OmsOrderNos;
-        /// <summary>
-        ///snCustNum      
-        /// </summary>
-        private string SnCustNum;
-        /// <summary>
         ///获取请求API的方法名
         /// </summary>
         /// <returns>方法名字符串</returns>
@@ -60,62 +44,21 @@
         ///<summary>
         ///appId    
         /// </summary>
-        public string appId
-        {
-            get
-            {
-                return AppId;
-            }
-            set
-            {
-                AppId = value;
-            }
-        }
+        public string appId { get; set; }
         ///<summary>
         ///invoiceType    
         /// </summary>
-        public string invoiceType
-        {
-            get
-            {
-                return InvoiceType;
-            }
-            set
-            {
-                InvoiceType = value;
-            }
-        }
+        public string invoiceType { get; set; }
         ///<summary>
         ///omsOrderNos    
         /// </summary>
-        public List<InvoicedetailitemlistQueryOmsOrderNosReq> omsOrderNos
-        {
-            // Null until set. An empty list and a null list are different values, and this class
-            // treats neither specially.
-            get
-            {
-                return OmsOrderNos;
-            }
-            // Keeps the caller's list object rather than a copy. Adding items to that list after
-            // assignment changes what this property returns.
-            set
-            {
-                OmsOrderNos = value;
-            }
-        }
+        // Null until set. An empty list and a null list are different values, and this class
+        // treats neither specially. The setter keeps the caller's list object rather than a copy,
+        // so adding items to that list after assignment changes what this property returns.
+        public List<InvoicedetailitemlistQueryOmsOrderNosReq> omsOrderNos { get; set; }
         ///<summary>
         ///snCustNum    
         /// </summary>
-        public string snCustNum
-        {
-            get
-            {
-                return SnCustNum;
-            }
-            set
-            {
-                SnCustNum = value;
-            }
-        }
+        public string snCustNum { get; set; }
     }
 }
